A caller who has only the root folder of a card cannot find out which displays that card holds. The factory lookup judges a path by its last folder name alone, so a card root is treated as an unrecognised display and quietly gets a single GS2 factory pointed at the root itself.

Let callers hand over a card root and get a factory for each known display folder directly beneath it, in a fixed order, with or without their own host and app IDs. A root with no such folder should give an empty result. The existing lookup must behave as it does today.

GetAppropriateFactory takes the last folder name of the path it is given and picks a factory from that name alone. The comment beside that step says outright that the card contents are not examined. This suits a caller who already holds the path of a display folder. It does not suit a caller who holds only the card, because the card root's own name says nothing about the displays stored under it.

What makes this awkward is the default branch of the switch. Any name that is not recognised falls back to the GS2 factory, and the method never returns null. A card root therefore does not fail. It yields one factory that looks usable but is built with the root as its card path and is always of the GS2 kind, whatever the card holds.

Take C:\Card with the folders RCD and GS2_1800 inside it. Today the name used is Card, no case matches, and the caller gets one GS2 factory created with C:\Card. The GS2_1800 folder is never noticed, and even the RCD folder is missed, since the path handed on is its parent. With the new GetFactoriesForCard the same root gives a list of two factories, first the one for C:\Card\RCD and then the one for C:\Card\GS2_1800, each created with its own display folder as the path.

The tempting shortcut is to make GetAppropriateFactory look beneath the path when the name is unknown. I decide against it. It returns exactly one factory, so a card with two displays would force an arbitrary choice, and callers who rely on the GS2 fallback for an oddly named folder could suddenly get something else. A separate method that returns a list expresses the question properly and leaves the present answer alone.

The new method still has to choose the factory by the same rules as the old one, and I don't want a second copy of the switch. The switch therefore moves into a private method, CreateForFolderName, which takes the folder name together with the path and the two IDs. GetAppropriateFactory works out the name as before and hands over to it. The parameter keeps the name eFolderName, so the switch reads exactly as it does now, default branch included.

To find the displays I probe for known names rather than list every subfolder and classify each one. Listing would send unrelated folders into the switch, where the default branch would turn each of them into a GS2 factory, which is the very confusion I want to avoid. Probing also gives a stable order, because the names sit in one array, DisplayFolderNames, and the results follow it. The GS3 entry uses GS3ModelFactory.StandardPath instead of a repeated literal. The price is that a new display needs both an array entry and a case; a name with no case would silently get the GS2 factory, so the comment on the array says so.

Each candidate path is built with AppendStandardPath, which exists for putting a standard folder name onto a base card path. The factories probably build their own paths through it too, so they should receive the form they are used to. Because the folder name comes from the array and is passed on directly, nothing has to be parsed back out of the combined path. On a file system that ignores case, a folder called gs2_1800 is found as well, since the existence check decides and the switch still sees the spelling from the array.

On the edges, a null root raises ArgumentNullException and a root that doesn't exist raises DirectoryNotFoundException, so a mistyped path isn't mistaken for an empty card. An existing root without any known folder gives an empty list, never null and never a GS2 stand-in. Only direct children count: passing C:\Card\RCD looks for display folders inside RCD and normally finds none. If creating one of the factories throws, the exception reaches the caller and no partial list comes back; what each Create does with a damaged display folder still has to be checked.

The lookup already has a form without IDs that makes one new GUID and uses it for both, so the new method gets the same pair of forms. All factories from one call then share a single identity, which seems right for a single card. The IDs are only passed through to the same Create calls. RcdModelFactory and ModelCreator both derive from ModelFactory, and since the additions are static and nothing abstract is introduced, neither has to implement anything new.

Tests can use temporary folders. They should pin that a root with RCD and GS2_1800 gives two factories in that order, that an unrelated folder beside them adds nothing, that an empty root gives an empty list, and that null and missing roots raise their exceptions. One more should hold GetAppropriateFactory to its GS2 fallback for an unrecognised name, with the path unchanged. The fixtures may need real display files if the Create methods read them on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RallaRia.CommonDataFramework.Plugins.RCD.Core.Util;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models;
@@ -19,6 +20,13 @@
         private readonly Guid _appId;
         private readonly DisplayInfo _currentDisplayInfo;
 
+        /// <summary>
+        /// The display folders looked for beneath a card root, in the order they are returned.
+        /// Each name needs its own case in CreateForFolderName, or it gets the GS2 factory.
+        /// </summary>
+        private static readonly string[] DisplayFolderNames =
+            { "Command_Center", "RCD", "GS2_1800", GS3ModelFactory.StandardPath };
+
         protected ModelFactory(DisplayInfo displayInfo, Guid hostId, Guid appId)
         {
             _currentDisplayInfo = displayInfo;
@@ -75,6 +83,19 @@
             // different identity each time.
             var id = Guid.NewGuid();
             return GetAppropriateFactory(cardPath, id, id);
+        }
+
+
+        /// <summary>
+        /// Retrieves a model factory for each known display folder directly beneath a card root.
+        /// </summary>
+        /// <param name="cardRoot">The folder that holds the display folders</param>
+        /// <returns>Returns one factory per display folder, or an empty list if there are none</returns>
+        public static IList<ModelFactory> GetFactoriesForCard(string cardRoot)
+        {
+            // All factories of one call share one new GUID, used as both host and app ID.
+            var id = Guid.NewGuid();
+            return GetFactoriesForCard(cardRoot, id, id);
         }
 
 
@@ -103,7 +124,15 @@
             // Only the last folder name is used to pick the factory. The card contents are not
             // examined.
             string eFolderName = DirUtil.GetFolderName(cardPath);
-
+            return CreateForFolderName(eFolderName, cardPath, hostId, appId);
+        }
+
+
+        /// <summary>
+        /// Creates the model factory that belongs to a display folder name.
+        /// </summary>
+        private static ModelFactory CreateForFolderName(string eFolderName, string cardPath, Guid hostId, Guid appId)
+        {
             // Each factory is created with appendStandardPath false, because cardPath already ends
             // in the display's folder.
             switch (eFolderName)
@@ -119,9 +148,41 @@
                     return GS3ModelFactory.Create(cardPath, hostId, appId, false);
                 default:
                     // Any folder name that is not recognised falls back to the GS2 factory, so
-                    // this method never returns null.
+                    // this method never returns null. A card root ends up here too; use
+                    // GetFactoriesForCard to find the displays beneath it.
                     return GS2ModelFactory.Create(cardPath, hostId, appId, false);
             }
+        }
+
+
+        /// <summary>
+        /// Retrieves a model factory for each known display folder directly beneath a card root.
+        /// </summary>
+        /// <param name="cardRoot">The folder that holds the display folders</param>
+        /// <param name="hostId">The host ID passed to every factory</param>
+        /// <param name="appId">The application ID passed to every factory</param>
+        /// <returns>Returns one factory per display folder, or an empty list if there are none</returns>
+        public static IList<ModelFactory> GetFactoriesForCard(string cardRoot, Guid hostId, Guid appId)
+        {
+            if (cardRoot == null)
+            {
+                throw new ArgumentNullException("cardRoot");
+            }
+
+            if (!Directory.Exists(cardRoot))
+            {
+                throw new DirectoryNotFoundException();
+            }
+
+            // Only known names are probed, so unrelated folders never reach the GS2 fallback.
+            var factories = new List<ModelFactory>();
+            foreach (string folderName in DisplayFolderNames)
+            {
+                string displayPath = AppendStandardPath(cardRoot, folderName);
+                if (Directory.Exists(displayPath))
+                    factories.Add(CreateForFolderName(folderName, displayPath, hostId, appId));
+            }
+            return factories;
         }
 
 
